Editing a consultation row's key and saving it does not work. Four of the five columns form the key, so reassigning a consultation to another doctor counts as a key edit. Today the save finishes without error, but the stored row keeps its old key, or another row receives the case number. Key edits should reach the row that was loaded, even when the new key belonged to a row deleted in the same save. deleteEntity should likewise remove the row as stored, including rows already marked deleted. Exchanging keys between two rows in one save need not be supported.

E_CONSULTATION is an unusual table to update. Of its five columns, PADRECORDNO, INHOSID, CURRENTINHOSMARK and DOCTORID make up the key, and only CASEID is ordinary data. Almost any meaningful correction to a consultation, above all giving it to a different doctor, is therefore a change to the key. That is exactly the change updateEntity cannot store.

The Modified case issues an UPDATE that sets CASEID alone and finds its row with the four key columns. Each parameter is paired with a column name and the DataRow supplies the value. For a modified row that is, in all likelihood, the current value, meaning the one typed in after loading. The Deleted case supports this reading: it calls RejectChanges before executing, precisely because the current values of a deleted row cannot be read. So the WHERE clause searches for the key the user wants, not the key the database holds.

Take a row loaded as PADRECORDNO P1, INHOSID Z100, CURRENTINHOSMARK 1, DOCTORID D07, CASEID C5, and change DOCTORID to D12. The present statement is an UPDATE of CASEID to C5 where DOCTORID is D12 and the other three columns match. If no such row is stored, it affects nothing, and since the result of ExecuteNonQuery is ignored, the save looks successful while D07 remains. If D12 already has a row under the same three values, that row's CASEID is overwritten with C5, which is worse than a lost edit.

The DataSet already holds what is needed. A loaded row keeps its original version beside its current one, and the original is the key under which the database knows it. The UPDATE should set all five columns from the current version and locate the row by the original version. For the example it sets DOCTORID to D12 where DOCTORID is D07, and the loaded consultation moves. When only CASEID was edited, the two versions of the key agree, so the same row is found and its key columns are written back with the values they had.

A ParamField names a column and has no place for a row version, so the SqlStruct route cannot carry two values of DOCTORID in one statement. Copying original values into extra columns of the changed rows would get around that, but it bends the table to suit the binder. I would rather pass the SQL text with a QueryParameterCollection and read the versions explicitly. The old key gets its own parameter names, such as @OLDDOCTORID, and the parameters are added in the order in which the statement mentions them, so nothing depends on how the provider matches them.

Another option is to treat a key change as a delete followed by an insert. It would reuse the existing INSERT, but a failure between the two statements could lose the consultation unless a transaction surrounds them. A single UPDATE either moves the row or leaves it where it was, and it does not touch any column outside the five. That makes it the safer choice here.

Once the key can move, the order of statements matters. Suppose the first changed row goes from D07 to D12 and a later one, stored under D12, is marked deleted. Going through the rows in table order, the present code writes the first row's CASEID onto the D12 row, then deletes that row, and D07 survives unchanged. With the corrected UPDATE in the same order, the move would collide with a D12 row that is about to go, or, if the database did not enforce the key, the later delete would take both.

I therefore run the deletes in a pass of their own before the inserts and updates. In that example D12 is deleted first, then D07 becomes D12, and one row is left with the right doctor and the right CASEID. Added and modified rows keep their table order in the second pass. Both passes go over the same GetChanges result, fetched once, so a DataSet without changes still fails at that point as it does today; that behaviour is separate from this problem and I leave it alone.

deleteEntity has the same confusion about which key to use. It binds every row of the first table through the row itself. A loaded row whose DOCTORID was edited from D07 to D12 before the call is looked for under D12, so the D07 row stays in the database. A row already marked deleted has no current values to read, so it most likely ends in a LogonException. Using the original version settles both: the first deletes D07, and the second deletes the row it was loaded from.

Rows that were never loaded need care. A caller may fill a fresh DataSet with keys and hand it to deleteEntity, and those rows are in the Added state with no original version. Asking for one would throw. The key binding therefore checks HasVersion and falls back to the current version, so such rows are deleted by the keys they carry, as now. For unchanged rows the two versions hold the same values and the choice makes no difference.

With one routine deleting by stored key, the Deleted branch of updateEntity no longer needs RejectChanges, since original values can be read from a deleted row directly. The caller's DataSet is untouched either way, because the rows come from the GetChanges copy. The SqlStruct in updateEntity then serves added rows only, and the comments that describe it as shared by every case have to say so.

One case remains outside this work. If two rows exchange doctors in a single save, the present code happens to produce the right end state, because each CASEID is written onto the other row. With real key moves, the first UPDATE runs into the second row's key, and I expect the database to reject it, with the error surfacing as a LogonException. Supporting it would need a temporary key or the delete and insert approach, and I do not think a rare exchange justifies that. It can be done as two saves through a free key.

Callers need no change. The consultation rules class passes its DataSet straight to insertEntity, updateEntity and deleteEntity, and those signatures stay as they are. Two points should still be checked against the accessor: that its overload for SQL text and a parameter collection joins the same transaction as the row overload, and that it accepts DBNull for a CASEID that is empty.

Tests should pin down the values sent as well as the absence of an error. A modified DOCTORID must send D12 as the new value and D07 as the old one, and a CASEID edit alone must send equal old and new keys. A move onto a key freed by a deleted row must issue the delete first, whatever the row order. For deleteEntity, an added, an unchanged, a modified and a deleted row should each produce one DELETE, with current values only for the added one.

@@ -1,8 +1,9 @@
 /*
  * Moves rows of the E_CONSULTATION table between the database and DataSets through an injected
  * IDataAccess, treating PADRECORDNO, INHOSID, CURRENTINHOSMARK and DOCTORID together as the row
- * key. The insert, update and delete methods build a SqlStruct of SQL text and parameter-to-column
- * pairs, then execute it once for each row of the DataSet's first table. The find methods run
+ * key. Inserts build a SqlStruct of SQL text and parameter-to-column pairs and execute it once for
+ * each row of the DataSet's first table. Updates and deletes also run once per row, but locate the
+ * stored row by the key values it was loaded with, so key edits are saved. The find methods run
  * parameterized SELECTs into either a typed ConsultationData or a plain DataSet, some of them
  * joining patient, user, office and charge-kind tables. The remaining custom methods delete
  * consultation rows by doctor and inpatient id. Each method rethrows any exception as a
@@ -27,6 +28,9 @@
         //有关数据库操作
         private IDataAccess data;
 
+        // Locates a row by the key it is stored under; AddStoredKey supplies the parameters.
+        private const string StoredKeyWhere = " WHERE PADRECORDNO=@OLDPADRECORDNO AND INHOSID=@OLDINHOSID AND CURRENTINHOSMARK=@OLDCURRENTINHOSMARK AND DOCTORID=@OLDDOCTORID";
+
         /// <summary>
         /// Leaves data null, so any method called on such an instance throws, and the error
         /// surfaces as a LogonException.
@@ -84,15 +88,24 @@
         {
             try
             {
-                // One SqlStruct is reused for all rows, and each case sets both its SQL and its
-                // parameter list before executing, so a row never carries over another case's
-                // mapping.
-                SqlStruct sqlstruct = new SqlStruct();
                 // GetChanges returns only the added, deleted and modified rows, and returns null
-                // when there are none, in which case the loop throws and the error surfaces as a
+                // when there are none, in which case this line throws and the error surfaces as a
                 // LogonException. The rows belong to that copy, so entityData itself keeps its row
                 // states.
-                foreach (System.Data.DataRow row in entityData.GetChanges().Tables[0].Rows)
+                DataRowCollection changedRows = entityData.GetChanges().Tables[0].Rows;
+
+                // Deletes run first, so a key they free can be taken by another row of this save.
+                foreach (System.Data.DataRow row in changedRows)
+                {
+                    if (row.RowState == System.Data.DataRowState.Deleted)
+                    {
+                        this.DeleteStoredRow(row);
+                    }
+                }
+
+                // Only added rows use the SqlStruct.
+                SqlStruct sqlstruct = new SqlStruct();
+                foreach (System.Data.DataRow row in changedRows)
                 {
                     switch (row.RowState)
                     {
@@ -108,34 +121,8 @@
 };
                             this.data.ExecuteNonQuery(row, sqlstruct);
                             break;
-                        case System.Data.DataRowState.Deleted:
-                            // The four key columns locate the row; CASEID plays no part in the
-                            // match.
-                            sqlstruct.SqlString = "DELETE E_CONSULTATION WHERE PADRECORDNO=@PADRECORDNO AND INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND DOCTORID=@DOCTORID";
-                            sqlstruct.ParamFields = new ParamField[]{
-new ParamField( "@PADRECORDNO", "PADRECORDNO" ),
-new ParamField( "@INHOSID", "INHOSID" ),
-new ParamField( "@CURRENTINHOSMARK", "CURRENTINHOSMARK" ),
-new ParamField( "@DOCTORID", "DOCTORID" )
-};
-                            // The current values of a deleted row cannot be read, so RejectChanges
-                            // first restores the row's original values and lets the key columns be
-                            // bound; this acts on the GetChanges copy.
-                            row.RejectChanges();
-                            this.data.ExecuteNonQuery(row, sqlstruct);
-                            break;
                         case System.Data.DataRowState.Modified:
-                            // Only CASEID is written, and the four key columns serve only to
-                            // locate the row, so edits to them are not saved by this statement.
-                            sqlstruct.SqlString = "UPDATE E_CONSULTATION SET CASEID=@CASEID WHERE PADRECORDNO=@PADRECORDNO AND INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND DOCTORID=@DOCTORID";
-                            sqlstruct.ParamFields = new ParamField[]{
-new ParamField( "@CASEID", "CASEID" ),
-new ParamField( "@PADRECORDNO", "PADRECORDNO" ),
-new ParamField( "@INHOSID", "INHOSID" ),
-new ParamField( "@CURRENTINHOSMARK", "CURRENTINHOSMARK" ),
-new ParamField( "@DOCTORID", "DOCTORID" )
-};
-                            this.data.ExecuteNonQuery(row, sqlstruct);
+                            this.UpdateStoredRow(row);
                             break;
                     }
                 }
@@ -154,19 +141,11 @@
         {
             try
             {
-                SqlStruct sqlstruct = new SqlStruct();
-                sqlstruct.SqlString = "DELETE E_CONSULTATION WHERE PADRECORDNO=@PADRECORDNO AND INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND DOCTORID=@DOCTORID";
-                sqlstruct.ParamFields = new ParamField[]{
-new ParamField( "@PADRECORDNO", "PADRECORDNO" ),
-new ParamField( "@INHOSID", "INHOSID" ),
-new ParamField( "@CURRENTINHOSMARK", "CURRENTINHOSMARK" ),
-new ParamField( "@DOCTORID", "DOCTORID" )
-};
-                // Every row of the first table is deleted by its four key columns, one statement
-                // per row, whatever its RowState.
+                // Every row of the first table is deleted by the key it is stored under, one
+                // statement per row, whatever its RowState.
                 foreach (System.Data.DataRow row in entityData.Tables[0].Rows)
                 {
-                    this.data.ExecuteNonQuery(row, sqlstruct);
+                    this.DeleteStoredRow(row);
                 }
             }
             catch (Exception ex)
@@ -246,6 +225,50 @@
         }
 
 	#endregion
+
+        #region 按已存主键写入
+
+        /// <summary>
+        /// 添加已存主键的参数
+        /// </summary>
+        private static void AddStoredKey(QueryParameterCollection param, DataRow row)
+        {
+            // A row that was never loaded has no original version, so its current key is used.
+            DataRowVersion version = row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+            param.Add("@OLDPADRECORDNO", row["PADRECORDNO", version]);
+            param.Add("@OLDINHOSID", row["INHOSID", version]);
+            param.Add("@OLDCURRENTINHOSMARK", row["CURRENTINHOSMARK", version]);
+            param.Add("@OLDDOCTORID", row["DOCTORID", version]);
+        }
+
+        /// <summary>
+        /// 修改一行，主键列的改动一并保存
+        /// </summary>
+        private void UpdateStoredRow(DataRow row)
+        {
+            string strSql = "UPDATE E_CONSULTATION SET CASEID=@CASEID,PADRECORDNO=@PADRECORDNO,INHOSID=@INHOSID,CURRENTINHOSMARK=@CURRENTINHOSMARK,DOCTORID=@DOCTORID" + StoredKeyWhere;
+            QueryParameterCollection param = new QueryParameterCollection(9);
+            param.Add("@CASEID", row["CASEID"]);
+            param.Add("@PADRECORDNO", row["PADRECORDNO"]);
+            param.Add("@INHOSID", row["INHOSID"]);
+            param.Add("@CURRENTINHOSMARK", row["CURRENTINHOSMARK"]);
+            param.Add("@DOCTORID", row["DOCTORID"]);
+            AddStoredKey(param, row);
+            this.data.ExecuteNonQuery(strSql, param);
+        }
+
+        /// <summary>
+        /// 按已存主键删除一行
+        /// </summary>
+        private void DeleteStoredRow(DataRow row)
+        {
+            string strSql = "DELETE E_CONSULTATION" + StoredKeyWhere;
+            QueryParameterCollection param = new QueryParameterCollection(4);
+            AddStoredKey(param, row);
+            this.data.ExecuteNonQuery(strSql, param);
+        }
+
+        #endregion
 
         #region 自定义部分
 
